When no event type is selected, the closed event picker shows nothing at all: no text, no image, no tooltip. The same blank state appears before the control is initialized and whenever the browser's selection is cleared. Users get no hint that the empty box is something to click and pick from. Screens that host the picker need a way to give it a short prompt, such as "Select an event", that shows whenever no event is displayed. The prompt must be settable from XAML or a binding so it can be localized. Leaving it unset must keep today's empty look.

The control wraps an EventBrowser as the only item of a ContainerComboBox. UpdateSelection copies the browser's selection into the closed combo box. When SelectedEvent is non-null, its Name becomes DisplayedText and ToolTip, and its Image becomes DisplayedImage. When it is null, all three are set to null. Before that, the method returns at once if m_browser or Proxy is null. Proxy is only assigned in InitializeInternal, so before any Initialize overload has run, a selection change leaves the display untouched.

So in every "nothing to show" state the combo box is blank: before initialization, after initialization with no selection, and after a selection is cleared. The ControlTemplate comes from the shared resource dictionary and the text comes only from DisplayedText. A hosting screen therefore has no hook to put a prompt there. It would have to reach into the private m_combo, which it cannot do.

The fix is a placeholder text on the control. It is applied wherever the code now clears the display or skips it because Proxy is null. I am making it a dependency property, PlaceholderText, with a CLR wrapper, instead of a plain CLR property like EventTypeData or SelectedEntityType. Those two only forward to the browser. The placeholder belongs to this control, and a prompt like this is almost always set in XAML, from a style, or through a binding to a localized resource. Only a dependency property supports all three. The property-changed callback also gives one clear place to refresh the display when the value changes.

The callback, OnPlaceholderTextChanged, casts the sender to ComboEventBrowser and calls UpdateSelection. That routes the refresh through the same method that handles selection. There is then only one place that decides what the closed box shows. If an event is selected when the placeholder changes, UpdateSelection simply writes the selected name and image again, so nothing visible changes. If nothing is selected, the new prompt appears at once instead of waiting for the next SelectionChanged.

Inside UpdateSelection, the combined guard on m_browser and Proxy splits in two. A null m_browser still returns immediately. It only happens after Dispose, and there the control should not touch anything. A null Proxy now calls a small private helper, ShowPlaceholder, and then returns. The early return still means nothing is mirrored from the browser before initialization, which matches today. What changes is that the empty state now carries the prompt. The else branch for a null SelectedEvent calls the same helper instead of writing three nulls. The helper sets DisplayedText to PlaceholderText and sets DisplayedImage and ToolTip to null.

I considered repeating the placeholder in the tooltip, as the selected name is repeated today. I decided against it. The tooltip exists to show a name that may be truncated in the narrow box. A prompt is not a name, and a tooltip saying "Select an event" while hovering an empty picker adds nothing. The image is cleared because there is no event whose image could be shown.

Compatibility hinges on the default. PlaceholderTextProperty is registered with a default of null, and nothing sets it from inside the control. With no value set, ShowPlaceholder writes null to DisplayedText, DisplayedImage and ToolTip. That is exactly what the else branch writes today. For the Proxy-null path, the display before initialization is blank today because nothing else in the control writes DisplayedText, DisplayedImage or ToolTip. Writing nulls there keeps it blank. Callers that never set the new property therefore see the same combo box as now. Nothing in the public members changes shape: EventTypeData, SelectedEntityType, IsSelectionValid, the Initialize overloads and the EventTypeDataChanged event are untouched.

Here is a concrete case with PlaceholderText set to "Select an event" in XAML. Before Initialize, the combo box shows "Select an event" with no image and no tooltip, where today it is empty. Setting the value raises the callback, UpdateSelection sees Proxy null, and ShowPlaceholder runs. After Initialize, when the user picks an event named "Door opened", OnBrowserSelectionChanged calls UpdateSelection. The box shows "Door opened" with its image, the tooltip is "Door opened", and the drop-down closes as before. If the selection is then cleared, today DisplayedText becomes null; with the new property it becomes "Select an event" and the image and tooltip are null.

Edge cases need checking. Setting PlaceholderText after Dispose triggers the callback, but UpdateSelection returns on the null m_browser, so no NullReferenceException occurs. If a derived class or a style sets the value during construction, the callback may run before ApplyBindings or Initialize. That is harmless because the helper only writes to m_combo, which is created in a field initializer. An empty string is treated like any other string: the box shows empty text, and the placeholder is never silently swapped for something else.

The callback does not disable and re-enable m_combo the way OnBrowserSelectionChanged does. That toggling guards against replacing the displayed content while the drop-down is open and a selection is in flight. A placeholder change comes from the host, not the user, so there is no in-flight interaction to protect. The callback also never closes the drop-down, which is right because the user did not choose anything.

Several comments have to change with the code. The class header says UpdateSelection does nothing while Proxy is null, which will no longer be true. It should say the placeholder is shown in that state and describe what the placeholder is. The summary on UpdateSelection needs a sentence on the empty case. The comment in the else branch says everything is cleared, so it is replaced by the call to the helper.

I am not adding a separate foreground or style for the placeholder. The combo's Foreground is set to White in the constructor and the template comes from the shared dictionary. Styling the prompt differently would mean touching that template, which is a separate decision for whoever owns the resource file. The prompt is enough to make the control usable.

A test should run on an STA thread and build the control without initializing it. Setting PlaceholderText should show that text through the combo content. With a fake workspace whose Proxy is non-null, selecting an event should show its name and tooltip, and clearing the selection should bring the placeholder back with a null tooltip. A second test should leave PlaceholderText unset and confirm the displayed text, image and tooltip stay null in both the uninitialized and unselected states. A third should dispose the control and set PlaceholderText to confirm no exception is thrown.

@@ -2,10 +2,12 @@
  * Hosts an EventBrowser as the only item of a ContainerComboBox, so event types are picked from a
  * drop-down instead of a full browser. EventTypeData, SelectedEntityType and IsSelectionValid
  * forward to that browser, and its EventTypeDataChanged is re-raised from this control. One of the
- * Initialize overloads has to run before a selection can show in the combo box, because
- * UpdateSelection does nothing while Proxy is null. When the browser's selection changes, the
- * selected item's name and image are copied into the combo box and the drop-down closes. Dispose
- * detaches all handlers and releases the browser.
+ * Initialize overloads has to run before a selected event can show in the combo box, because
+ * UpdateSelection only shows the placeholder while Proxy is null. When the browser's selection
+ * changes, the selected item's name and image are copied into the combo box and the drop-down
+ * closes. Whenever no event is shown, PlaceholderText is displayed instead, so the closed box can
+ * prompt the user; left unset, the box stays empty. Dispose detaches all handlers and releases the
+ * browser.
  */
 using Lantedor.Synergis.Windows.Data.Events;
 using Lantedor.Sentinel.Resources;
@@ -55,10 +57,31 @@
         }
 
         /// <summary>
+        /// Text shown in the closed combo box while no event is selected, including before one of
+        /// the Initialize overloads has run. It is not repeated as a tooltip, and no image is shown
+        /// with it. Null, the default, leaves the combo box empty.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get => (string)GetValue(PlaceholderTextProperty);
+            set => SetValue(PlaceholderTextProperty, value);
+        }
+
+        /// <summary>
         /// Static, so the dictionary is loaded once for the type and shared by every instance; it
         /// supplies the combo box template.
         /// </summary>
         private static readonly ResourceDictionary ResourcesProvider = Application.LoadComponent(new Uri("Lantedor.Platform.Windows.Controls;;;Component\\EventBrowser/Resources.xaml", UriKind.Relative)) as ResourceDictionary;
+
+        /// <summary>
+        /// Identifies the PlaceholderText dependency property. It is a dependency property so the
+        /// prompt can be set from XAML, from a style, or through a binding to a localized resource.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register(
+            nameof(PlaceholderText),
+            typeof(string),
+            typeof(ComboEventBrowser),
+            new PropertyMetadata(null, OnPlaceholderTextChanged));
 
         /// <summary>
         /// Browser handlers are attached before the browser is added to the combo box, and bindings
@@ -125,6 +148,16 @@
         }
 
         /// <summary>
+        /// Refreshes the closed combo box at once, so a placeholder set while nothing is selected
+        /// appears without waiting for the next selection change. When an event is selected, its
+        /// name and image are simply shown again.
+        /// </summary>
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboEventBrowser)d).UpdateSelection();
+        }
+
+        /// <summary>
         /// Virtual so derived controls can change what happens when the drop-down opens.
         /// </summary>
         protected virtual void OnComboBoxDropDownOpened(object sender, EventArgs e)
@@ -255,12 +288,21 @@
 
         /// <summary>
         /// Mirrors the browser's selected event in the closed combo box: its name becomes the
-        /// displayed text and tooltip, and its image becomes the displayed image.
+        /// displayed text and tooltip, and its image becomes the displayed image. With no selected
+        /// event, or before initialization, the placeholder is shown instead.
         /// </summary>
         private void UpdateSelection()
         {
-            if (m_browser == null || Proxy == null)
-            {
+            if (m_browser == null)
+            {
+                return;
+            }
+
+            if (Proxy == null)
+            {
+                // Nothing is mirrored from the browser before initialization, but the empty state
+                // can already carry the placeholder.
+                ShowPlaceholder();
                 return;
             }
 
@@ -274,11 +316,19 @@
             }
             else
             {
-                // With no selected event, the text, image and tooltip are all cleared.
-                m_combo.DisplayedText = null;
-                m_combo.DisplayedImage = null;
-                m_combo.ToolTip = null;
-            }
+                ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows PlaceholderText as the displayed text and clears the image and tooltip. With no
+        /// placeholder set, the text, image and tooltip are all cleared.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            m_combo.DisplayedText = PlaceholderText;
+            m_combo.DisplayedImage = null;
+            m_combo.ToolTip = null;
         }
     }
 }
